The loader starts every download the moment it is asked, even when the cache is not ready yet or when the start-up cache clear (the Clear Cache option) has not run. A request made in another object's Awake therefore reports "cached" from a cache that is not ready or is about to be wiped, and the clear then runs while that bundle is still being written. Requests should wait until the cache is usable and any requested clear is done. Cancelling should also stop requests that are still waiting.

Today `Download` does all of its work at once. It records the start time, asks `Caching.IsVersionCached` for the `cached` flag, creates the `WWW` with `LoadFromCacheOrDownload`, logs, and starts the `DownloadAsset` coroutine, which polls `isDone`. Separately, `Start` is a coroutine. When `m_ClearCache` is set, it waits for `Caching.ready` and then calls `Caching.CleanCache`. Nothing links the two paths.

That gap is the bug. Unity runs `Start` only after every `Awake` in the scene, so another object's `Awake` can call `Download` before the clear has happened. Take `m_ClearCache` true and a `Download(url, 3, listener)` issued from such an `Awake`. Under the present lines `IsVersionCached` runs at once, possibly before `Caching.ready`, and the cache-backed `WWW` starts writing. Once `Caching.ready` is true, `Start` calls `CleanCache` while that bundle is in use. The clean probably fails and logs "Cleaned cache? False", or it removes a version the listener was just told was cached. Either way the `cached` argument given to `OnAssetDownloaded` is wrong, and the clear the inspector asked for does not reliably happen. Without `m_ClearCache` the smaller version of the same problem remains. The flag is read, and the cache-backed request begins, before the cache says it is ready.

The fix is to defer the real request. `Download` now only builds the `LoadAssetInfo`, records the start time and starts the coroutine. The coroutine first yields until `Caching.ready` is true and, if `m_ClearCache` is set, until `Start` has finished the clean. Only then does it compute `cached`, create the `WWW`, point `m_CurrentWWW` at it and log "Downloading asset from". The progress loop, the call to `OnAssetDownloaded` and the `Dispose` stay as they are.

To know that the clean has finished, I add a private `m_CacheCleared` flag. `Start` sets it right after the `CleanCache` call and its log line. I set it whatever `CleanCache` returns. A failed clean must not leave every request waiting forever, and with this change no download can be using the cache at that point anyway.

Another design the code suggests is to have `Start` set a general "ready" flag in every case and make downloads wait for it. That would tie downloads to `Start` even when no clear was asked for. A loader whose `Start` has not run yet, or never runs, would then hold every request. Checking `Caching.ready` directly, and waiting on `m_CacheCleared` only when `m_ClearCache` is true, keeps the no-clear path independent of `Start`. A second option is to queue requests in a list and flush it from `Start`. That adds state and a queue in a class whose documented point is that there is no queue. A waiting loop at the top of each coroutine keeps every request on its own, in parallel, as before.

Cancellation needs care. The coroutine used to copy `m_CancelCount` on entry, and it entered synchronously inside `Download`, so the copy matched the call. The coroutine still starts synchronously, but I now pass the counter in from `Download` as an argument. That makes the snapshot explicitly tied to the call. It also makes the waiting loop use the same value. If `CancelDownload` is called while a request still waits for the cache, the loop sees the changed counter and leaves with `yield break` before any `WWW` exists. Nothing is created, so nothing needs disposing, and the listener gets neither progress nor completion. This matches what a cancelled in-flight download gets today. A `Download` issued after the cancel captures the new counter and proceeds, which keeps the documented rule that a cancel stops earlier requests but not later ones.

Some comments must change with this. The summary on `Download` says each call starts its download "immediately", and that is no longer true while the cache is not ready. The comment in `DownloadAsset` says the counter is copied "at start", and the copy now comes from `Download`. The summary on `CancelDownload` should say it also covers requests still waiting for the cache. The note that `m_CurrentWWW` holds only the latest request moves with the assignment into the coroutine, and it stays true. `m_CurrentWWW` is now set when a request actually begins rather than when it is asked for, so for a short time after start-up it may still be null. It is protected, and anything deriving from the loader that reads it probably already copes with null, since it is null before the first download.

`downloadStartTime` is still taken in `Download`. So the duration passed to `OnAssetDownloaded` includes the time spent waiting for the cache. That is the delay the caller actually sees, and it keeps the value's meaning as time since the request.

One edge case is toggling `m_ClearCache` to true at runtime after `Start` has run. New requests would then wait for a clean that never comes. The field is a serialized start-up option, and `Start` reads it only once, so I treat it as fixed after start-up. Another is the context-menu `ClearCache`. It can still run while downloads are in flight, but it is a manual editor action that only logs its result, so I leave it alone.

Two examples show the effect. With `m_ClearCache` true and a request from another `Awake`, the request now yields until `Start` logs "Cleaned cache? True" and sets `m_CacheCleared`. It then computes `cached` as false and fetches a fresh copy. Before, it began writing at once and the clean raced it. With `m_ClearCache` false and the cache already ready, the waiting loop's condition is false on the first check. `IsVersionCached`, `LoadFromCacheOrDownload` and the log run in the same frame as the call, exactly as they do today.

The test that only adds the loader as a component still compiles and behaves the same: the public `Download` and `CancelDownload` signatures and the `Priority` enum stay unchanged. Only the private coroutine's parameters change.

A test should pin down several things. With `m_ClearCache` set, no `WWW` is created and no listener callback fires before the start-up clean has run. A `CancelDownload` issued while a request waits means the listener gets neither `OnAssetDownloading` nor `OnAssetDownloaded`. A request made after that cancel still completes. With the cache ready and no clear requested, a download starts in the same frame it is requested.

@@ -14,6 +14,9 @@
     
     [SerializeField]
     private bool m_ClearCache;
+
+    // Set once the start-up cache clean requested by m_ClearCache has run.
+    private bool m_CacheCleared;
     
     protected WWW m_CurrentWWW;
 
@@ -29,7 +32,8 @@
     }
 	
     /// <summary>
-    /// Each call starts its own download immediately with no queue, so downloads run in parallel.
+    /// Each call starts its own download as soon as the cache is ready (and cleaned, if requested),
+    /// with no queue, so downloads run in parallel.
     /// </summary>
     public void Download(string url, int version, AssetBundleDownloadListener listener, Priority priority = Priority.Default, object callbackData = null)
     {
@@ -42,20 +46,34 @@
         loadAssetInfo.callbackData = callbackData;
 
 		float downloadStartTime = Time.time;
-		bool cached = Caching.IsVersionCached(loadAssetInfo.URL, loadAssetInfo.version);
 
-		// m_CurrentWWW holds only the latest request. Each coroutine keeps its own reference.
-		m_CurrentWWW = WWW.LoadFromCacheOrDownload(loadAssetInfo.URL, loadAssetInfo.version);
-		Debug.Log(string.Format("Downloading asset from: {0} ver#{1}", loadAssetInfo.URL, loadAssetInfo.version));
-
-        StartCoroutine(DownloadAsset(m_CurrentWWW, loadAssetInfo, cached, downloadStartTime));
+		// The cancel counter is read here, at the call, so a CancelDownload made while the
+		// request still waits for the cache also stops it.
+        StartCoroutine(DownloadAsset(loadAssetInfo, m_CancelCount, downloadStartTime));
     }
     
-	private IEnumerator DownloadAsset(WWW www, LoadAssetInfo assetInfo, bool cached, float downloadStartTime)
+	private IEnumerator DownloadAsset(LoadAssetInfo assetInfo, int cancelCount, float downloadStartTime)
    {
-            // The counter is copied at start, so one CancelDownload stops every download already
-            // running but not later ones.
-            int cancelCount = m_CancelCount;
+            // The counter is copied when Download is called, so one CancelDownload stops every
+            // download already requested but not later ones.
+            // Nothing is fetched before the cache is ready and, if requested, cleaned; otherwise the
+            // cached flag is wrong and the start-up clean races bundles still being written.
+            while (!Caching.ready || (m_ClearCache && !m_CacheCleared))
+            {
+                if (m_CancelCount != cancelCount)
+                {
+                    yield break;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            bool cached = Caching.IsVersionCached(assetInfo.URL, assetInfo.version);
+
+            // m_CurrentWWW holds only the latest request. Each coroutine keeps its own reference.
+            WWW www = WWW.LoadFromCacheOrDownload(assetInfo.URL, assetInfo.version);
+            m_CurrentWWW = www;
+            Debug.Log(string.Format("Downloading asset from: {0} ver#{1}", assetInfo.URL, assetInfo.version));
+
             while (!www.isDone)
             {
                 if (m_CancelCount != cancelCount)
@@ -76,7 +94,7 @@
    }
 	
     /// <summary>
-    /// This cancels all downloads in flight; there is no per-URL cancel.
+    /// This cancels all downloads in flight or still waiting for the cache; there is no per-URL cancel.
     /// </summary>
     public void CancelDownload()
      {
@@ -94,6 +112,8 @@
             }
             bool cleaned = Caching.CleanCache();
             Debug.Log("Cleaned cache? " + cleaned);
+            // Released even if the clean failed, so waiting downloads never hang.
+            m_CacheCleared = true;
         }
     }
 
